The sister's room routine holds every pose for a fixed time. Each lying, sitting and walking step of the Room cycle lasts 10 seconds. The wait constants all equal 10, and the sitting wait is a literal 10, so there is no way to slow her down, speed her up or vary her rhythm. Designers should be able to set, in the inspector, how long she lies, sits and plays a walk clip, each as a range. The current 10-second timing should stay the default, and bad ranges should not break the cycle.

The Start coroutine runs the whole behaviour in a loop. While the game is in Room it calls GetIntervalTime and then shows Lie, SitDownIdle, Lie, the left walk, Lie and the right walk in that order. After each pose it yields a WaitForSeconds. Five of those waits use sitDownTime. The sitting wait is a literal 10. sitDownTime comes from Random.Range(sitDownMinTime, sitDownMaxTime), and both of those constants are 10. Integer Random.Range returns the minimum when both bounds are equal, so every pose lasts exactly 10 seconds and one pass takes 60. The bounds are const ints, so nothing in a scene can change them. The SitDownIdle wait would ignore them anyway.

So the routine has no knob at all. Tuning how long she lies compared with how long she sits means editing code. Even then, one constant pair would drive lying and walking together. A single wait for all poses is the root of the awkwardness. The loop already treats the poses as separate steps, but it gives them no separate timing.

I plan to add three inspector ranges as public float fields: one for lying, one for sitting and one for the walk clips. Each has a minimum and a maximum, and all six default to 10.0f. Each wait in the Room pass then draws from the range of its own pose. The three Lie waits use the lie range, the SitDownIdle wait uses the sit range, and both walk waits use the walk range. The left and right walks share one range because they are the same kind of step, an in-place clip with isMoving left false. Separate left and right ranges would only double the fields with no clear use.

I considered turning the existing constants into public fields instead. That still leaves one range for five different waits and keeps the odd literal 10 for sitting, so it does not give per-pose control. I also use float rather than int ranges. WaitForSeconds takes a float, so designers can give values like 2.5. Float Random.Range includes both ends, so equal bounds return exactly that value. With every field at 10.0f, each wait is 10 and a pass is still 60 seconds. Existing scenes load the new fields with their initializer values, so they keep today's timing.

GetIntervalTime stays at the top of the Room pass. The off-Room branch still waits on sitDownInterval, and its comment depends on that value being 0 until the first Room pass. sitDownTime is still filled there but is no longer waited on. I leave it in place and correct the doc comment on the constants so it no longer claims that every drawn wait is 10. The comment inside Start that explains why GetIntervalTime runs first also has to change. It now only matters for the off-Room wait, and the 60-second figure holds only for the defaults.

The edge cases come from bad inspector input. If the minimum is negative, or the maximum is below the minimum, float Random.Range would still return something, but the result would not mean what the designer typed. I handle this in two places. A small helper draws each wait. It floors the minimum at 0 and raises the maximum to at least the minimum before calling Random.Range, so values set from code are also safe. An OnValidate applies the same two rules to the six fields, so the inspector shows the corrected numbers rather than silently ignoring them. A wait of 0 is allowed. WaitForSeconds(0) still yields a frame, so the coroutine cannot spin without yielding, though the poses would change very quickly.

Take lieMinTime 5 and lieMaxTime 8 with the other ranges at 10. Today each of the three Lie waits is 10 and a pass is 60 seconds. With the change, each Lie wait lands somewhere in 5 to 8 and is drawn again each time. The sit and walk waits are still 10, so a pass takes between 45 and 54 seconds.

Now take sitMinTime 20 and sitMaxTime 15. OnValidate raises sitMaxTime to 20, and the helper would also clamp it to 20 at run time. The SitDownIdle wait becomes exactly 20, where today it is the literal 10. A lieMinTime of -3 becomes 0 in the inspector.

Nothing outside the Room pass changes. The off-Room branch, the pose methods, MoveAround, GetOut, Update and the talk rate limit stay as they are. The new names are public fields, so nothing another class might call is renamed or removed. Only the pose timing becomes tunable.

A test should pin down three things. With the defaults, each of the six waits in one pass is 10 and the pass totals 60. Given a range, every Lie wait stays within it. A range with its maximum below its minimum, or with a negative minimum, returns the clamped value rather than anything outside it.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// All four bounds are 10, and integer Random.Range returns the minimum when it equals the
-	/// maximum, so every wait drawn from them is 10 seconds.
+	/// maximum, so sitDownInterval and sitDownTime are always 10. Only sitDownInterval is still
+	/// waited on, outside Room; the Room cycle draws its waits from the per-pose ranges below.
 	/// </summary>
 	const int sitDownIntervalMinTime = 10;
 	const int sitDownIntervalMaxTime = 10;
@@ -33,6 +34,17 @@
 
     public Vector4 borderPosition;
 	public string[] messagesText;
+
+	/// <summary>
+	/// Seconds each pose of the Room cycle is held, drawn between the minimum and the maximum.
+	/// All default to 10, which makes one pass of the cycle take 60 seconds.
+	/// </summary>
+	public float lieMinTime = 10.0f;
+	public float lieMaxTime = 10.0f;
+	public float sitMinTime = 10.0f;
+	public float sitMaxTime = 10.0f;
+	public float walkMinTime = 10.0f;
+	public float walkMaxTime = 10.0f;
 
 	enum AnimationState {
 	    Sitdown = 0,
@@ -69,26 +81,27 @@
 		while(true) {
 
 			if(GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room){
-				// Run first so the waits below use 10 rather than the initial 0; one pass of Lie,
-				// SitDownIdle, Lie, left walk, Lie and right walk takes 60 seconds.
+				// Run first so the off-Room wait below uses 10 rather than the initial 0. Each pose
+				// is held for a time drawn from its own range; with the default ranges one pass of
+				// Lie, SitDownIdle, Lie, left walk, Lie and right walk takes 60 seconds.
 				GetIntervalTime();
 				Lie();
-				yield return new WaitForSeconds(sitDownTime);
+				yield return new WaitForSeconds(GetPoseTime(lieMinTime, lieMaxTime));
 				SitDownIdle();
-				yield return new WaitForSeconds(10);
+				yield return new WaitForSeconds(GetPoseTime(sitMinTime, sitMaxTime));
 				Lie();
-				yield return new WaitForSeconds(sitDownTime);
+				yield return new WaitForSeconds(GetPoseTime(lieMinTime, lieMaxTime));
 
 				// The walk poses leave isMoving false, so the clip plays without Update moving
 				// her.
 				SetLeftFrontAnim();
-				yield return new WaitForSeconds(sitDownTime);
+				yield return new WaitForSeconds(GetPoseTime(walkMinTime, walkMaxTime));
 
 				Lie();
-				yield return new WaitForSeconds(sitDownTime);
+				yield return new WaitForSeconds(GetPoseTime(lieMinTime, lieMaxTime));
 
 				SetRightFrontAnim();
-				yield return new WaitForSeconds(sitDownTime);
+				yield return new WaitForSeconds(GetPoseTime(walkMinTime, walkMaxTime));
 			}else{
 				// Until the first Room pass sitDownInterval is 0, so this re-applies the sitting
 				// pose each frame, and the animationState check keeps the clip running.
@@ -290,6 +303,15 @@
 		sitDownTime = Random.Range(sitDownMinTime, sitDownMaxTime);
 	}
 
+	// Draws one pose wait; float Random.Range includes both ends, so equal bounds give exactly
+	// that value. A negative minimum counts as 0 and a maximum below the minimum as the minimum.
+	float GetPoseTime(float minTime, float maxTime)
+	{
+		float min = Mathf.Max(minTime, 0f);
+		float max = Mathf.Max(maxTime, min);
+		return Random.Range(min, max);
+	}
+
 	// Animation 左前
 	void SetLeftFrontAnim()
 	{
@@ -430,6 +452,17 @@
 		return borderPosition;
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector ranges usable: no negative waits and no maximum below its minimum.
+		lieMinTime = Mathf.Max(lieMinTime, 0f);
+		lieMaxTime = Mathf.Max(lieMaxTime, lieMinTime);
+		sitMinTime = Mathf.Max(sitMinTime, 0f);
+		sitMaxTime = Mathf.Max(sitMaxTime, sitMinTime);
+		walkMinTime = Mathf.Max(walkMinTime, 0f);
+		walkMaxTime = Mathf.Max(walkMaxTime, walkMinTime);
+	}
+
 	private void Reset(){
 		// Returns to the setup pose so that bones moved by the previous clip do not carry into the
 		// new one.
